The browse test calls `store.Browse(...)` three more times after its first listing. Each call spells out `CancellationToken.None` and digs through `.rows`, and two of them also pick out `.Name`. That noise hides what each assertion checks: which folder is listed and which names come back. The follow-up listings should read as simply as the `Names` checks elsewhere in the test class, and every assertion should stay as strict as it is now.

The browse test opens with `var (rows, hasMore) = store.Browse("docs", null, CancellationToken.None)`. It needs that full tuple, because it checks `rows[0].IsFolder`, `hasMore` and `Online`. The three calls after it only want the names of the listed rows, yet each repeats the whole call shape. The inner-folder check wraps `store.Browse("docs", rows[0].Relative, CancellationToken.None).rows` in `Assert.Single` and then reads `.Name`. The fallback check chains `.rows.Select(r => r.Name)`. The unknown-location check passes `.rows` to `Assert.Empty`. So the cancellation token and the tuple access show up four times in a handful of lines, while the interesting parts, the location id and the folder, sit in the middle.

The test class already handles this kind of thing for tables. `Names(table)` hides the connection and query and hands back a plain list of relative paths. I want the same for Browse: a private helper next to `Names` that takes a location id and an optional folder, calls `store.Browse` with `CancellationToken.None`, and returns the row names as a `List<string>`. The folder defaults to null, meaning the location root, so the unknown-location case reads `Listing("unknown")`. I return names rather than the rows themselves. That keeps the helper independent of the exact row type Browse hands back, and it only needs the `Name` member that the present lines already use. I keep it a class member rather than a local function inside the test, so it sits beside `Names` as the other read-back helper. The first call stays a direct `store.Browse` call, because only the full result carries `IsFolder`, `Online` and `hasMore`.

No check gets weaker. `Assert.Single` on the name list still fails unless exactly one row comes back, and it now returns the name directly, so `"inner.txt"` is compared with it as before. `Assert.Empty` on the names fails exactly when the rows would be non-empty, since there is one name per row. The fallback comparison keeps the same expected order. With the seeded data, `Listing("docs", "Other")` gives Zed then a.txt, the same as `store.Browse("docs", "Other", CancellationToken.None).rows.Select(r => r.Name)` gives today. `Listing("docs", @"Docs\Zed")` gives the single name inner.txt, the same row the old `Assert.Single(...).Name` read. The folder argument comes from `rows[0].Relative`, which the present code already passes straight to Browse's folder parameter, so a nullable string parameter accepts it.

Nothing outside the test class is affected. The helper is private, the store's API is called exactly as before, and the comment about the fallback to the root listing stays true because that assertion still checks it.

@@ -52,6 +52,13 @@
         // The table name is interpolated, so only the fixed names used here are passed.
         return db.Query($"SELECT relative FROM {table} ORDER BY relative").Select(r => r[0]).ToList();
     }
+
+    /// <summary>
+    /// The names Browse lists for a location in its own order, folders first; a null folder
+    /// lists the location root.
+    /// </summary>
+    private List<string> Listing(string id, string? folder = null) =>
+        store.Browse(id, folder, CancellationToken.None).rows.Select(r => r.Name).ToList();
 
     /// <summary>
     /// Old is a fixed past UTC moment and Now is current, so a since-yesterday filter separates
@@ -176,10 +183,10 @@
         Assert.Equal(["Zed", "a.txt"], rows.Select(r => r.Name));
         Assert.True(rows[0].IsFolder);
         Assert.False(hasMore || rows.Any(r => r.Online));
-        Assert.Equal("inner.txt", Assert.Single(store.Browse("docs", rows[0].Relative, CancellationToken.None).rows).Name);
+        Assert.Equal("inner.txt", Assert.Single(Listing("docs", rows[0].Relative)));
         // A folder outside the location falls back to the location root listing.
-        Assert.Equal(["Zed", "a.txt"], store.Browse("docs", "Other", CancellationToken.None).rows.Select(r => r.Name));
-        Assert.Empty(store.Browse("unknown", null, CancellationToken.None).rows);
+        Assert.Equal(["Zed", "a.txt"], Listing("docs", "Other"));
+        Assert.Empty(Listing("unknown"));
     }
 
     [Fact]
